The information window goes stale while it stays open. Hero HP and ATK, the basaka and mazin values derived from them, and which of those pairs is revealed are all worked out once, when the window opens. The item grid is built at the same moment. If the hero levels up, the basaka bonus changes, a pair unlocks, or an item is gained while the window is open, the window keeps showing the old values until it is closed and reopened. While the window is open, its status section and item grid should follow these changes the same way its info texts already do.

Today the window has two entry points. infoStart runs once when the window opens. It caches myManaC from mainParaMana, rebuilds the item grid through infoSetItem, reads hero HP and ATK from getLvMyHeroParame, derives the basaka and mazin pairs using item7BaersakaNouryoku, and then applies the reveal level from getHeroBsakaMazinNum. infoUpdFunc is the repeating one. It sets the title once and rewrites windowInfoAnsText from getInfoData on every call, but only while the object is active in the hierarchy. Nothing in infoUpdFunc touches the hero texts, the derived pairs, the two icons or the grid. Those are frozen at whatever they were when infoStart ran.

That is the cause of the stale window. The derived values depend on four inputs: hero HP, hero ATK, item7BaersakaNouryoku and the reveal number. Any of these can change during play while the window is open. Take item7BaersakaNouryoku at 1 and hero HP at 100. The window shows basaka HP 300 and mazin HP 100*18 + 100*14 = 3200. If HP rises to 120 while the window is open, the present code keeps showing 300 and 3200. With the change, the next infoUpdFunc shows 360 and 120*18 + 120*14 = 3840. The reveal case is worse. If sute moves from 1 to 2 while the window is open, the mazin pair stays as question marks behind a black icon, even though it is now unlocked.

The fix that suits this file is to move the status part of infoStart into its own method, infoSetStatus, and call it from both places. infoStart calls it with force set to true, so opening the window always writes every text and both icon colours, exactly as now. infoUpdFunc calls it with force set to false. In that case the method first reads the four inputs and returns early if all of them match what it last showed. infoUpdFunc probably runs every frame from the window manager, so without this check the window would call L.Tani six times and reassign six Text components every frame for no reason.

I considered rewriting everything from infoUpdFunc unconditionally. That is simpler, but it would keep reformatting numbers and dirtying UI text each frame. I also considered a separate change-notification path from the manager, but that would mean changing code outside this window. Comparing against the last values seen fits the polling style infoUpdFunc already uses for windowInfoAnsText. The stored values are plain fields: lastHeroHP, lastHeroATK, lastNouryoku and lastSute. They start at -1, and the forced call from infoStart overwrites them anyway.

The reveal block has to stay correct when it runs many times instead of once. It already rewrites every text before it hides anything, and it sets both icon colours in every branch. So a move from 1 to 2 restores the real mazin values and turns mazinIm white. A move back to 0 hides both pairs again. To make this work, the sute read has to move above the early-return check, because the reveal number is one of the inputs being compared. The comment describing the values 2, 1 and other moves with it.

item7BaersakaNouryoku is now read once into a local double, nouryoku, and the four products use that local. Its value was already multiplied into double expressions, so widening it up front gives the same results. The literal "?  ?  ?  ?  ?" was written out three times. Since it now sits in a method that runs repeatedly, I am turning it into one const, hiddenText, with the same characters. The text on screen does not change.

The item grid has the same problem in a different form. infoSetItem sizes the container from itemTimes and caps the cells at getItemSyuMaxTimes. If either count changes while the window is open, the grid keeps the old row count and old cells. Going from 22 to 23 held items shows the difference. With 22, indMax2 is 32/11 + 1 = 3 and the height is 30 + 205.65 - 4.55 = 231.1. With 23, indMax2 is 33/11 + 1 = 4 and the height should be 30 + 274.2 - 4.55 = 299.65. The present code stays at three rows until the window reopens.

For the grid I want the same approach as for the stats: rebuild only when an input changes, since a rebuild destroys and reinstantiates every clone. infoSetItem records the two counts it built from. lastItemTimes is stored right after itemTimes is read. lastItemSyuMax is stored from getItemSyuMaxTimes before the indMaxF cap, so the comparison is against the raw count. infoUpdFunc compares the current values with these and calls infoSetItem when either differs. Tracking the counts only is deliberate. Item levels can also change, but detecting that would mean walking every slot each frame, and the task is about held items appearing or disappearing.

A rebuild in the middle of an open window behaves like one at open time. firstPos was captured on the first build and is reused. The foreach still destroys everything except moto and mask. Destroy is deferred, so old and new clones overlap for one frame, the same as every infoStart does now. The mask is moved last again. If times drops to 0, the parent is deactivated as it is today.

One ordering problem needs a guard. infoUpdFunc may run before infoStart ever has. In that case myManaC is still null and no grid exists, and lastItemTimes at -1 would trigger a rebuild before the window has been started. So the new part of infoUpdFunc returns when myManaC is null. The title and answer texts above it keep updating exactly as before, so that part of infoUpdFunc behaves as it does today. I put the return after the windowInfoAnsText line so nothing existing is skipped.

Callers still see the same public surface. infoStart and infoUpdFunc keep their names and signatures. infoSetItem stays public and still does everything it did, and it also records two counts. The window manager's calls to infoUpdFunc and infoStart, and the lookup of the component from windowInfo, work unchanged. infoSetStatus is private, because nothing outside the window needs to force a status redraw.

The header comment at the top of the class says infoUpdFunc only refreshes texts while active and that infoStart shows the stats itself. Both statements become incomplete, so I am rewording it. It now says infoUpdFunc also keeps the status and grid in step once infoStart has run, that the stats go through infoSetStatus, and that infoSetItem records its counts. The worked example for 100 HP above the multiplications stays, because those figures are unchanged.

A test should pin down several things. Calling infoUpdFunc before infoStart must not throw and must still set the title. After infoStart, raising hero HP from 100 to 120 and calling infoUpdFunc must turn the basaka HP text into the formatted 360 and the mazin HP text into 3840. Moving sute from 1 to 2 must replace the question marks with values and set mazinIm to white, and moving it to 0 must restore hiddenText on all four and set both icons to black. Changing itemTimes from 22 to 23 must resize the parent height from 231.1 to 299.65. A second infoUpdFunc with nothing changed must leave the clones in place rather than rebuilding them.

@@ -1,9 +1,10 @@
 /*
- * Fills an information window. infoUpdFunc refreshes its texts only while the window is active.
- * infoStart caches myMana, rebuilds the item grid through infoSetItem, then shows hero HP and ATK
- * and two stat pairs derived from them. getHeroBsakaMazinNum decides which pairs stay hidden
- * behind question marks and black icons. infoSetItem clears earlier clones and clones a template
- * cell for each slot, eleven per row.
+ * Fills an information window. infoUpdFunc refreshes its texts only while the window is active,
+ * and once infoStart has run it also keeps the status texts and the item grid in step with the
+ * game. infoStart caches myMana, rebuilds the item grid through infoSetItem, then shows hero HP
+ * and ATK and two stat pairs derived from them through infoSetStatus. getHeroBsakaMazinNum decides
+ * which pairs stay hidden behind question marks and black icons. infoSetItem clears earlier clones
+ * and clones a template cell for each slot, eleven per row, and records the item counts it used.
  */
 using UnityEngine;
 
@@ -44,6 +45,26 @@
 
     Color basakaColor = new Color(225f/255f,0f/255f,0f/255f);
 
+    /// <summary>
+    /// Text shown in place of a stat pair that is still locked.
+    /// </summary>
+    const string hiddenText = "?  ?  ?  ?  ?";
+
+    /// <summary>
+    /// Inputs behind the status texts as last shown. infoUpdFunc compares against them so the
+    /// texts are rebuilt only when one of them changes. A value of -1 means nothing is shown yet.
+    /// </summary>
+    double lastHeroHP = -1;
+    double lastHeroATK = -1;
+    double lastNouryoku = -1;
+    int lastSute = -1;
+
+    /// <summary>
+    /// Item counts the grid was last built from. infoUpdFunc rebuilds the grid when either differs.
+    /// </summary>
+    int lastItemTimes = -1;
+    int lastItemSyuMax = -1;
+
 	public void infoUpdFunc() {
 		if (gameObject.activeInHierarchy){
             if (windowInfoText.text == string.Empty){
@@ -51,6 +72,16 @@
             }
 
             windowInfoAnsText.text = mainParaMana.getInfoData();
+
+            // Nothing is built before the first infoStart, so there is nothing to keep in step yet.
+            if (myManaC == null) return;
+
+            if (mainParaMana.kakeraParaMana.itemTimes != lastItemTimes
+                || mainParaMana.kakeraParaMana.getItemSyuMaxTimes() != lastItemSyuMax) {
+                infoSetItem();
+            }
+
+            infoSetStatus(false);
         }
 	}
 
@@ -61,20 +92,44 @@
 
         infoSetItem();
 
+        infoSetStatus(true);
+    }
+
+    /// <summary>
+    /// Shows hero HP and ATK, the basaka and mazin pairs derived from them, and hides the pairs
+    /// that getHeroBsakaMazinNum has not revealed yet. Unless force is set, the texts are left
+    /// alone when hero HP, ATK, item7BaersakaNouryoku and the reveal level all match the last call.
+    /// </summary>
+    void infoSetStatus(bool force)
+    {
         dataMyPrame myHeroPara = myManaC.getLvMyHeroParame();
         double heroHPNum = myHeroPara.hp;
         double heroATKNum = myHeroPara.atk;
+        double nouryoku = myManaC.item7BaersakaNouryoku;
+
+        // A value of 2 reveals both pairs, 1 reveals only basaka, and any other value hides both.
+        int sute = myManaC.getHeroBsakaMazinNum();
+
+        if (!force && heroHPNum == lastHeroHP && heroATKNum == lastHeroATK
+            && nouryoku == lastNouryoku && sute == lastSute) {
+            return;
+        }
+
+        lastHeroHP = heroHPNum;
+        lastHeroATK = heroATKNum;
+        lastNouryoku = nouryoku;
+        lastSute = sute;
 
         heroHP.text = L.Tani(heroHPNum);
         heroATK.text = L.Tani(heroATKNum);
         
         // With item7BaersakaNouryoku = 1 and hero HP 100, basaka HP is 300 and mazin HP is 100*18
         // + 100*14 = 3200.
-        double basakaHPNum = heroHPNum * 3 * myManaC.item7BaersakaNouryoku;
-        double basakaATKNum = heroATKNum * 5 * myManaC.item7BaersakaNouryoku;
-
-        double mazinHPNum = heroHPNum * 18 * myManaC.item7BaersakaNouryoku + heroHPNum * 14;
-        double mazinATKNum = heroATKNum * 10 * myManaC.item7BaersakaNouryoku + heroATKNum * 5;
+        double basakaHPNum = heroHPNum * 3 * nouryoku;
+        double basakaATKNum = heroATKNum * 5 * nouryoku;
+
+        double mazinHPNum = heroHPNum * 18 * nouryoku + heroHPNum * 14;
+        double mazinATKNum = heroATKNum * 10 * nouryoku + heroATKNum * 5;
 
 
         basakaHP.text = L.Tani(basakaHPNum);
@@ -82,9 +137,6 @@
 
         mazinHP.text = L.Tani(mazinHPNum);
         mazinATK.text = L.Tani(mazinATKNum);
-
-        // A value of 2 reveals both pairs, 1 reveals only basaka, and any other value hides both.
-        int sute = myManaC.getHeroBsakaMazinNum();
 
         if (sute == 2) {
             basakaIm.color = basakaColor;
@@ -92,12 +144,12 @@
         }else if (sute == 1) {
             basakaIm.color = basakaColor;
             mazinIm.color = Color.black;
-            mazinHP.text = mazinATK.text = "?  ?  ?  ?  ?";
+            mazinHP.text = mazinATK.text = hiddenText;
         }else {
             basakaIm.color = Color.black;
             mazinIm.color = Color.black;
-            basakaHP.text = basakaATK.text = "?  ?  ?  ?  ?";
-            mazinHP.text = mazinATK.text = "?  ?  ?  ?  ?";
+            basakaHP.text = basakaATK.text = hiddenText;
+            mazinHP.text = mazinATK.text = hiddenText;
         }
     }
 
@@ -108,6 +160,7 @@
         infoItemMiniObj.SetActive(false);
 
         int times = mainParaMana.kakeraParaMana.itemTimes;
+        lastItemTimes = times;
         // indMax counts filled rows: times 22 gives 2 and times 23 gives 3. For any times of 1 or
         // more, indMax2 is one higher, leaving a spare row. For example, times 22 gives 32/11 + 1
         // = 3.
@@ -157,6 +210,7 @@
         }
 
         int itemNumMax = mainParaMana.kakeraParaMana.getItemSyuMaxTimes();
+        lastItemSyuMax = itemNumMax;
         // Cells are capped at the grid's capacity of indMax2 * 11.
         if (itemNumMax > indMaxF) itemNumMax = indMaxF;
         for (int i = 0; i < itemNumMax; i++)
